An activity tab has a show time and a hide time, but neither can be set in the Unity inspector, and the check that decides whether a tab closes ignores both. Let designers give a tab an optional show and hide time, each usable alone, so it stays hidden outside that period when the tab is set up. Tabs with neither set must behave as they do today.

The class already has the idea of a show window: timeShow and timeHide exist, and updataUI hides the object when Singleton.Instance.curServerTime falls before the first or after the second. Both fields are plain private longs with no initialiser and no SerializeField, so a designer cannot fill them in on a prefab. The closing check just above updataUI ends in a bare return false, so a tab that passes its other rules is let through without the window being consulted there.

Exposing the two fields is not enough, because the present comparisons have no notion of an unset time. With timeHide at 0 and a clock of 1500, curServerTime > timeHide holds and updataUI hides the tab. If the closing check used those comparisons as they stand, every tab left unconfigured would vanish. So 0 has to mean that this side has no limit, and that is also the value existing prefabs get for a newly serialized long.

I put the window test in one private bool method, make it the last word of the closing check, and let updataUI use the same method so the two cannot drift apart. Simply calling updataUI from start-up would also work, but it would leave a second hiding path beside the rules; the window is one more reason for a tab to close, so it belongs with them. I leave timeStart and timeEnd private and unserialized, since they are separate from when the tab is visible. Activity keeps a list of ActivityControl objects, and no public member changes for it.

Take timeShow 1000 and timeHide 2000. At 999 the closing check now returns true, where today it reaches return false; at 1000, 1500 and 2000 it still returns false, because the comparisons stay strict; at 2001 it returns true. With timeShow 1000 and timeHide 0, a clock of 5000 keeps the tab, whereas the present updataUI would hide it. With both at 0 the closing check gives the same answer as now for any clock value. Negative values count as unset too. A hide time earlier than the show time hides the tab at every moment, which is a configuration mistake I leave as it falls.

Tests should pin both exact boundaries, each side set alone, and both left at 0. The window only ever hides: nothing here turns a tab back on, so one that was too early stays hidden until it is probably created afresh, and one that expires while on screen is not watched. The times must use the same unit as curServerTime, so the inspector tooltips say so. It still has to be checked that the server clock is already filled in when the tab wakes, since a clock of 0 would hide any tab with a show time.

@@ -11,9 +11,14 @@
     [UnityEngine.SerializeField]
     private ActivityType voID;
     public Base_activity data;
+    // Optional show window; 0 leaves that side open, so a tab with both at 0 has no time limit.
+    [UnityEngine.Tooltip("Hidden before this time, in the unit of curServerTime. 0 = no limit.")]
+    [UnityEngine.SerializeField]
     private long timeShow;
     private long timeStart;
     private long timeEnd;
+    [UnityEngine.Tooltip("Hidden after this time, in the unit of curServerTime. 0 = no limit.")]
+    [UnityEngine.SerializeField]
     private long timeHide;
 
     void Awake()
@@ -119,22 +124,22 @@
             }
         }
 
-        return false;
+        // A tab that no rule above closes is still hidden outside its show window.
+        return isOutsideShowWindow();
 
+    }
+
+    private bool isOutsideShowWindow()
+    {
+        // curServerTime exactly equal to timeShow or timeHide stays visible.
+        bool tooEarly = timeShow > 0 && Singleton.Instance.curServerTime < timeShow;
+        bool tooLate = timeHide > 0 && Singleton.Instance.curServerTime > timeHide;
+        return tooEarly || tooLate;
     }
 
     private void updataUI()
     {
-        // Hides outside the show window; curServerTime exactly equal to timeShow or timeHide stays
-        // visible.
-        if (Singleton.Instance.curServerTime < timeShow)
-        {
-            // 隐藏 |
-            gameObject.SetActive(false);
-            return;
-        }
-
-        if (Singleton.Instance.curServerTime > timeHide)
+        if (isOutsideShowWindow())
         {
             // 隐藏 |
             gameObject.SetActive(false);
